The slab picker on the goods tax screens and in the bulk update offers only the name of each tax slab. A user who does not remember what a name stands for cannot tell which tax it carries, or that a higher tax starts above a certain amount, and can easily assign the wrong slab to goods.

Each slab in the picker should show its tax tiers next to its name, including the amount from which each later tier applies. The "(None)" entry, the order of entries and what gets saved must stay as they are.

The list behind the picker is built by a loop in GetSlabList that adds Settings.TaxSlabs[i].Name for each slab and nothing else. The tiers are already in memory at that point, because ReadRow fills G.Slabs with a starting amount and a tax for each tier. So the information the user needs is loaded but never reaches the text of the entry. Two slabs with similar names look alike even when one of them has a second tier with a much higher tax.

The callers matter more than the text here. The goods tax windows and the bulk update bind the result of GetSlabList as an ItemsSource and then work only with SelectedIndex, through GetSlabIndex and GetTaxSlab. The strings are therefore display text and the position is the key. As long as I add exactly one string per slab, in the same loop order, and leave "(None)" after them, the mapping to IDs holds and the saved TAXSLAB value is the same as today. I also keep the return type as a list of strings, so those bindings compile as they are.

I considered putting the tiers into Name while the row is read, which would need no change in the list at all. That would alter a public property that other code may show or compare, and the stored name would no longer match the one in memory. Returning richer objects with a display property would force every window to change its binding. Building the label where the list is built is the narrowest option. I put the wording of the tiers into its own static helper, DescribeTiers, which takes a GSTSlabs just as ReadRow does, so the text can be checked without touching Settings.

Take the row the ReadRow comment already uses as its example: TAXA 5, TAXB 12, STARTB 1000, TAXC 0, which becomes the tiers (0, 5) and (1000, 12). If its name is Footwear, the present loop adds just "Footwear". With the new lines DescribeTiers gives "5%, 12% from 1000" and the entry reads "Footwear (5%, 12% from 1000)". A slab called Books with only TAXA 5 goes from "Books" to "Books (5%)".

The first tier is created with Amount = 0, so writing "from 0" after it would only add noise. For later tiers I decide by position and not by whether the amount is above zero. If a row has TAXB 12 with STARTB 0, the entry says "5%, 12% from 0", which makes the odd setup noticeable. Testing the amount instead would print "5%, 12%" and hide exactly the detail someone would want to see.

Amounts come from the database as decimals and may carry trailing zeros, so a start of 1000.0000 would look clumsy if printed as it is. The format 0.## gives "1000" for that and "999.5" for 999.50 under a culture with a decimal point. It rounds beyond two places, which seems acceptable for a label on a money amount. The percent sign is my reading of the tax numbers: they are whole values such as 5 and 12 and are probably percentages, but that should be confirmed against the code that calculates the tax.

A GSTSlabs that has no tiers should not end up as a name followed by empty brackets. ReadRow always adds the first tier, so this would probably only arise for an object built some other way, but the check is one condition and I keep the bare name in that case. Names that already contain the rate will repeat it, for example "GST 5 (5%)". I accept that, because guessing from the name whether the rate is already there would be fragile.

Tests should pin DescribeTiers for one tier, for two tiers, for a later tier starting at 0, for an amount with trailing zeros and for an empty list. For GetSlabList they should check that the count is still one more than the number of slabs, that "(None)" is last and unadorned, and that each position still leads to the same ID through GetTaxSlab. The opening comment should also say that entries are display text and that lookups go by position, so nobody starts matching slabs on the label.

@@ -3,11 +3,14 @@
  * holding a tiered list of GSTSlab entries, each with a starting amount and a tax value. The
  * static lookup helpers read Settings.TaxSlabs, not the list passed to GetGSTSlabs, and map
  * between a list position and a slab ID. The position equal to Count stands for the "(None)" entry
- * appended by GetSlabList.
+ * appended by GetSlabList. Every other entry of that list is the slab name followed by its tiers in
+ * brackets, such as "Footwear (5%, 12% from 1000)". These entries are display text only: callers
+ * must go by position and not compare an entry with a slab name.
  */
 using Microsoft.Data.SqlClient;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -44,7 +47,8 @@
             G.Name = (string)R["NAME"];
             // Tiers are chained: each later tier is read only if every earlier one was positive.
             // For example, TAXA 5, TAXB 12, STARTB 1000, TAXC 0 gives (0, 5) and (1000, 12), and
-            // TAXD is ignored even if positive.
+            // TAXD is ignored even if positive. DescribeTiers words that example as
+            // "5%, 12% from 1000".
             G.Slabs.Add(new GSTSlab { Amount = 0, MainTax = (int)R["TAXA"] });
             if ((int)R["TAXB"] > 0)
             {
@@ -58,6 +62,27 @@
                     }
                 }
             }
+        }
+
+        public static string DescribeTiers(GSTSlabs G)
+        {
+            // The first tier applies from zero, so only its tax is written. Every later tier also
+            // gets its starting amount, even if that is 0, so that an odd setup can be noticed.
+            StringBuilder Text = new StringBuilder();
+            for (int i = 0; i < G.Slabs.Count; ++i)
+            {
+                GSTSlab Tier = G.Slabs[i];
+                if (i == 0)
+                {
+                    Text.Append($"{Tier.MainTax}%");
+                }
+                else
+                {
+                    // 0.## drops the trailing zeros of the database value.
+                    Text.Append($", {Tier.MainTax}% from {Tier.Amount:0.##}");
+                }
+            }
+            return Text.ToString();
         }
 
         public static GSTSlabs? GetSlab(int Id)
@@ -77,7 +102,18 @@
             List<string> List = new List<string>();
             for (int i = 0; i < Settings.TaxSlabs.Count; ++i)
             {
-                List.Add(Settings.TaxSlabs[i].Name);
+                // Exactly one entry per slab, in the same order, keeps positions and IDs in step.
+                GSTSlabs G = Settings.TaxSlabs[i];
+                string Tiers = DescribeTiers(G);
+                if (Tiers.Length > 0)
+                {
+                    List.Add(G.Name + " (" + Tiers + ")");
+                }
+                else
+                {
+                    // Without tiers the bare name is clearer than a pair of empty brackets.
+                    List.Add(G.Name);
+                }
             }
             // "(None)" lands at position Count, which GetTaxSlab maps to ID 0 and GetSlabIndex
             // returns when no ID matches.
